When an enemy with the radius attack is set up wrongly, the attack fails without saying why. A missing player, pursue component, animator, attack or trigger centre, or a missing health component on a self-destructing enemy only shows up later as a bare null reference. A zero trigger distance or damage radius just means the enemy never attacks or never hurts, with no hint at all. An enemy with no firer sprite and no child sprite renderer throws in Start. While tuning, there is no way to see why an attack hit or missed, or how big the radii are.

What is wanted:
- Name each missing reference and each useless setting when the enemy starts.
- Replace the sprite crash with a warning.
- Add an opt-in inspector toggle that logs state changes and hit or miss results with distances.
- Show both radii in the scene view when the enemy is selected.

This component is a three-state machine. In Start it squares the trigger distance and the damage radius, finds a firer sprite, takes the player from PublicVars, grabs Pursue and, if present, SequencedBulletFirer. Update then moves through pursue, windup and cooldown. It compares square magnitudes against m_SqrTrigDist and m_SqrDamDist and fires animator triggers on each change. Every one of those steps relies on references that are set in the inspector or found at runtime, and apart from the firer sprite and the bullet firer, nothing checks them.

The failure modes come straight from the code. If m_TriggerCentre or m_Target is null, the first Update in the pursue state throws. If m_Pursue is null, the throw comes at the moment the player gets close. If anim is null, it comes at the first transition. If m_DieWhenAttacking is set and there is no EnemyHealth, the throw happens after the attack has already gone off. All of these give a null reference with no hint of which field was forgotten. The sprite fallback is worse. When no m_FirerSprite is assigned and no child has a SpriteRenderer, GetComponentInChildren returns null and the .sprite access throws inside Start. That aborts the rest of Start, so m_Target, m_Pursue and m_State are never set, and Update fails on top of it.

There are also settings that are legal but make the enemy useless, and these fail silently. The comparisons are strict less-than against a squared value. With m_TriggerDistance at 0, m_SqrTrigDist is 0, and no square magnitude is ever below 0, so the enemy pursues forever and never winds up. With m_DamageRadius at 0 the attack plays its animation and can never deal damage. Nothing in the game tells a designer which of these happened.

My first step is a setup report partway through the existing Start work, right after m_Pursue is fetched. It logs an error for each missing required reference: the player, Pursue, the attack centre, the trigger centre, the animator, and EnemyHealth when m_DieWhenAttacking is on. It logs a warning when the trigger distance or damage radius is zero or negative, and the message spells out the consequence. Every message passes this as the context object, so clicking it in the console selects the broken enemy.

I considered switching the component off when a required reference is missing. That would stop the repeated exceptions, but it changes behaviour for half-built enemies. Today an enemy without an animator still pursues normally until the player comes close. Example scenes build enemies in code through an Attack helper, and a test touches RadiusAttack alongside Pursue and the bullet firers. I don't want to change what those get. So the report only logs: the error appears first, and whatever happened afterwards still happens.

The sprite fallback is the one place where I change behaviour on purpose. I fetch the SpriteRenderer into a local first. If it exists, its sprite is used exactly as before. If it does not, I log a warning and leave m_FirerSprite null, and Start carries on. ChangeHealth then receives a null sprite. It probably only uses the sprite for damage feedback, but that still has to be checked. I name the local spriteRenderer rather than renderer so it does not clash with the old Component member of that name.

For runtime tracing I add a serialized bool, off by default, and a small private method that writes through Debug.Log only when the bool is ticked. Each transition calls it: pursue to windup, windup to cooldown, cooldown to pursue, and the self-destruct. Because the default is off, existing prefabs and the code-built enemies produce no new console output. I keep the transitions as they are and do not introduce a central state-setting method. The existing animator calls stay in their current order, and only a log call follows them.

The windup branch needs a small restructure to be useful. Right now the square magnitude is computed inline inside the if, so a miss leaves no trace. I compute it once into a local, use that local in the same strict comparison against m_SqrDamDist, and log both outcomes. A hit logs the actual distance, taken with Mathf.Sqrt of the local, and a miss logs it through a new else branch. Both messages include m_DamageRadius.

Take a damage radius of 2 as an example. m_SqrDamDist is 4. A player 3 units from the attack centre gives a square magnitude of 9, which is not below 4. Today that is a silent non-event. With logging on, it reports a miss at 3.00 against a radius of 2. A player at 1.5 units gives 2.25, which is below 4. Damage is dealt as before, and the log reports a hit at 1.50. The ChangeHealth call, its arguments and the SequencedBulletFirer call are untouched.

Another example is a trigger distance of 0 with the player standing right on the trigger centre. The square magnitude is 0, and 0 is not below 0, so the enemy still never winds up. The difference is that a warning at start now names the reason.

To help with tuning I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius m_TriggerDistance around the trigger centre and a red one of radius m_DamageRadius around the attack centre. Each is skipped when its transform is unassigned, so the gizmo never throws in the editor. Seeing both circles together makes it obvious when the damage radius is smaller than the trigger distance, which means a player who simply stands still at the edge is never hit. I leave that case as something the picture shows rather than a warning, because it may be a deliberate design.

Messages use string concatenation, since the file uses no interpolation elsewhere, and they start with "RadiusAttack on" plus the object name so they are easy to filter.

A test should cover several points:
- An enemy with a zero trigger distance logs the expected warning at start.
- An enemy missing its trigger centre logs an error that names the trigger centre.
- An enemy with no firer sprite and no SpriteRenderer no longer throws in Start, and still reaches the pursue state.
- With the toggle off, a full pursue, windup and cooldown cycle logs nothing.
- With the toggle on, the same cycle logs the three transitions and a hit or a miss that matches the distance.

@@ -41,6 +41,9 @@
     [SerializeField] private Animator anim;
     [SerializeField] private Sprite m_FirerSprite;
 
+    // tick this in the inspector to print every state change and attack outcome of this enemy to the console
+    [SerializeField] private bool m_LogStates;
+
     void Start()
     {
 
@@ -54,13 +57,25 @@
         if (m_FirerSprite == null)
         {
             // if no sprite was assigned, we take the sprite from the spriterenderer in the children of the enemy
-            m_FirerSprite = gameObject.GetComponentInChildren<SpriteRenderer>().sprite;
+            SpriteRenderer spriteRenderer = gameObject.GetComponentInChildren<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                m_FirerSprite = spriteRenderer.sprite;
+            }
+            else
+            {
+                Debug.LogWarning("RadiusAttack on " + name + " has no firer sprite assigned and no SpriteRenderer in its children, so its damage feedback will have no sprite.", this);
+            }
         }
 
         // setting up a target for the enemy to pursue
         m_Target = PublicVars.instance.Player;
 
         m_Pursue = GetComponent<Pursue>();
+
+        // check everything the attack relies on now, so a badly set up enemy says what is missing by name
+        // rather than only throwing a null reference from Update later on
+        ReportSetupProblems();
 
         if (GetComponent<SequencedBulletFirer>())
         {
@@ -82,10 +97,16 @@
                 if (Time.time > m_Timer + m_Windup)
                 {
                     // if the player is still within the damage radius at the end of the windup,
-                    if ((m_AttackCentre.position - m_Target.position).sqrMagnitude < m_SqrDamDist)
-                    {
+                    float sqrDist = (m_AttackCentre.position - m_Target.position).sqrMagnitude;
+                    if (sqrDist < m_SqrDamDist)
+                    {
+                        LogState("attack hit the player at distance " + Mathf.Sqrt(sqrDist).ToString("F2") + " (damage radius " + m_DamageRadius + ")");
                         // deal damage to the player
                         PublicVars.instance.PlayerHealth.ChangeHealth(-1f, m_Target.position - m_AttackCentre.position, m_FirerSprite);
+                    }
+                    else
+                    {
+                        LogState("attack missed, the player was at distance " + Mathf.Sqrt(sqrDist).ToString("F2") + " (damage radius " + m_DamageRadius + ")");
                     }
                     // if the enemy has a sequenced bullet firer, fire it as well
                     if (m_SequencedBullets)
@@ -98,10 +119,12 @@
                     anim.SetTrigger("Idle");
                     anim.SetFloat("Magnitude", 1f);
                     m_Timer = Time.time;
+                    LogState("windup -> cooldown");
 
                     if (m_DieWhenAttacking)
                     {
                         // lets get rid of the enemy after its done its attack
+                        LogState("dying after its attack");
                         GetComponent<EnemyHealth>().Die(Vector2.up, 1, 10, false);
                     }
                 }
@@ -113,6 +136,7 @@
                     m_Pursue.Active = true;
                     m_State = AttackStates.pursue;
                     anim.SetTrigger("Run");
+                    LogState("cooldown -> pursue");
                     m_Timer = Time.time;
                 }
                 break;
@@ -124,6 +148,7 @@
                     m_Pursue.Active = false;
                     m_State = AttackStates.windup;
                     anim.SetTrigger("Windup");
+                    LogState("pursue -> windup, player came within trigger distance " + m_TriggerDistance);
                     m_Timer = Time.time;
                 }
                 break;
@@ -131,4 +156,69 @@
                 break;
         }
     }
+
+    // Prints a message about this enemy's attack, but only when state logging is ticked in the inspector.
+    private void LogState(string message)
+    {
+        if (m_LogStates)
+        {
+            Debug.Log("RadiusAttack on " + name + ": " + message, this);
+        }
+    }
+
+    // Logs an error for every reference the attack can't work without, and a warning for settings
+    // that mean the enemy can never trigger or never damage the player. It only reports, it changes nothing.
+    private void ReportSetupProblems()
+    {
+        if (m_Target == null)
+        {
+            Debug.LogError("RadiusAttack on " + name + " could not find the player in PublicVars, so it has nothing to attack.", this);
+        }
+        if (m_Pursue == null)
+        {
+            Debug.LogError("RadiusAttack on " + name + " needs a Pursue component on the same object.", this);
+        }
+        if (m_AttackCentre == null)
+        {
+            Debug.LogError("RadiusAttack on " + name + " has no attack centre assigned.", this);
+        }
+        if (m_TriggerCentre == null)
+        {
+            Debug.LogError("RadiusAttack on " + name + " has no trigger centre assigned.", this);
+        }
+        if (anim == null)
+        {
+            Debug.LogError("RadiusAttack on " + name + " has no animator assigned.", this);
+        }
+        if (m_DieWhenAttacking && GetComponent<EnemyHealth>() == null)
+        {
+            Debug.LogError("RadiusAttack on " + name + " is set to die when attacking but has no EnemyHealth component.", this);
+        }
+
+        // these don't break anything, but they mean the enemy can never do what it's set up for
+        if (m_TriggerDistance <= 0f)
+        {
+            Debug.LogWarning("RadiusAttack on " + name + " has a trigger distance of " + m_TriggerDistance + ", so the player can never get close enough to trigger the attack.", this);
+        }
+        if (m_DamageRadius <= 0f)
+        {
+            Debug.LogWarning("RadiusAttack on " + name + " has a damage radius of " + m_DamageRadius + ", so its attack can never damage the player.", this);
+        }
+    }
+
+    // draws the trigger distance and damage radius in the scene view when the enemy is selected,
+    // so the two circles can be checked against each other while tuning
+    private void OnDrawGizmosSelected()
+    {
+        if (m_TriggerCentre != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(m_TriggerCentre.position, m_TriggerDistance);
+        }
+        if (m_AttackCentre != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(m_AttackCentre.position, m_DamageRadius);
+        }
+    }
 }
